When a pro forma is built with the tax override switched on, stock item lines and additional charge lines ignore it and keep the caller's tax code or a zero-rate one. With the override on, both kinds of line should carry the customer's default tax code, taxable or not. Customers without a default, and calls without the override, should get the same tax code as today.

Both builders choose the line's tax code from blntaxable alone. If it is true, the line takes the caller's code when objTaxCode is not null; if it is false, as the comments say, a zero-rate code is looked up by TaxRate = "0". The blnOverideTax flag is available in both methods, but this choice never consults it. A caller who turns the override on therefore gets the same tax code as one who leaves it off, with no sign that the request was dropped.

The invoice code already hands the same flag to SPFItemLineFreeTextAdd. There it probably means "use the customer's default tax code", and I want to check that before relying on it. If so, one pro forma can mix lines that follow the override with lines that do not, which is hard to explain to whoever reads the totals. Giving the flag that meaning here is better than asking callers to put the default into objTaxCode themselves. That route only helps when blntaxable is true, because the non-taxable branch goes to the zero-rate lookup instead.

So I read the customer's DefaultTaxCode from the pro forma when the override is on, and let it win ahead of the blntaxable test. Take a taxable charge with objTaxCode set to code 1 and a customer whose default is code 4. At present the line gets code 1 whether blnOverideTax is true or false; with the new condition it gets code 4 when the flag is true and still code 1 when it is false. With blntaxable false and the flag true, the present choice is the zero-rate lookup, and the new one is code 4. That last case is deliberate: an override that gave way to the taxable flag would only do half its job. It does mean the flag can put tax on a line marked non-taxable, so existing callers that pass true will notice the difference.

A customer may have no default tax code. I don't want that to leave the line without a deliberate choice, so a null default falls through to the blntaxable test and the line ends up exactly as it does now. The customer is read only when the flag is on, so calls without the override touch nothing new. With the flag on, a pro forma that has no customer would fail at that read; I expect the customer to be set before lines are added, but that still has to be checked in the invoice code. The comments above both choices describe only the two-way rule, so they need to state the new order as well.

Tests should cover both line types with the override on, once taxable and once not, using a customer whose default differs from both the supplied code and the zero-rate one, and assert the default on the line. A customer without a default should give the supplied code on a taxable line. The same inputs with the override off should pin today's tax codes.

@@ -120,10 +120,22 @@
 		            {
 		                objSOPLine.CostPrice = System.Convert.ToDecimal(sngCost);
 		            }
-		            // A taxable line uses the caller's tax code when one is given. A non-taxable
-		            // line uses the first tax code that TaxCodeGet finds with TaxRate = "0". If
-		            // either lookup yields null, the line keeps whatever tax code it already had.
-		            if (blntaxable)
+		            // The override puts the customer's default tax code on the line, whether or
+		            // not the line is taxable. Without the override, or when the customer has no
+		            // default, a taxable line uses the caller's tax code when one is given and a
+		            // non-taxable line uses the first tax code that TaxCodeGet finds with
+		            // TaxRate = "0". If the chosen source yields null, the line keeps whatever
+		            // tax code it already had.
+		            TaxCode objTaxCodeDefault = null;
+		            if (blnOverideTax)
+		            {
+		                objTaxCodeDefault = objSPROrder.Customer.DefaultTaxCode;
+		            }
+		            if (objTaxCodeDefault != null)
+		            {
+		                objSOPLine.TaxCode = objTaxCodeDefault;
+		            }
+		            else if (blntaxable)
 		            {
 		                if (objTaxCode != null)
 		                {
@@ -302,9 +314,19 @@
                     objSOPLine.ChargeValue = System.Convert.ToDecimal(sngPrice);
                     objSOPLine.CostPrice = System.Convert.ToDecimal(sngCost);
 
-                    // The tax choice follows the stock item builder: the caller's code when
+                    // The tax choice follows the stock item builder: the customer's default code
+                    // when the override is on and a default exists, then the caller's code when
                     // taxable, otherwise a zero-rate code looked up by TaxRate = "0".
-                    if (blntaxable)
+                    TaxCode objTaxCodeDefault = null;
+                    if (blnOverideTax)
+                    {
+                        objTaxCodeDefault = objSPFInvoice.Customer.DefaultTaxCode;
+                    }
+                    if (objTaxCodeDefault != null)
+                    {
+                        objSOPLine.TaxCode = objTaxCodeDefault;
+                    }
+                    else if (blntaxable)
                     {
                         if (objTaxCode != null)
                         {
